After a successful action on an occurrence, the model gets fresh flags and actions but keeps the lock version it was loaded with. A later join or precheck from the same model then sends an outdated version. The model should stay current so follow-up actions work without a reload.

Both model-based PerformActionAsync overloads read occurrence.LockVersion and hand it to the id-based overload. On a success status they copy the joined, requested and waiting flags and the rest of the returned state onto the model, but LockVersion is not part of that. The model ends up mixed: its available actions describe the occurrence after the call, while its lock version still describes it before. Any action that changes the occurrence probably raises the version on the server, so the next join from that model risks being refused as out of date.

Take a list item with LockVersion 7 whose Cancel succeeds and returns an occurrence with version 8. Today the item shows the new flags but still holds 7, and a Join started from it passes 7. With the version copied as well, the item holds 8 and the Join passes 8. If the Cancel fails, the item keeps 7 in both cases, because the assignment sits inside the success branch with the other fields.

I do this in the overloads rather than asking pages to reload or to carry on with the returned occurrence. BaseSchedulePage does pass result.Data.Occurrence into a second PerformActionAsync call, which also tells me the returned object has a LockVersion that the overloads can read. But a caller that keeps its own model has no sign that one field is stale, and these methods already take on keeping that model current. The list and detail overloads need the same treatment, since both forward the version in the same way. The summaries should mention it too, as the list one spells out what is refreshed.

What still has to be checked is that the server fills in the version for every action response, because whatever comes back now replaces the model's value. A test should run a successful action that returns a different version and assert that the model holds it and that a following Join sends it, for both model types. A second case should assert that a failed action leaves the version untouched.

@@ -160,8 +160,9 @@
 
 		/// <summary>
 		/// Overload for list items: forwards the item's id and lock version with no spot. On
-		/// success it refreshes the item's joined, requested and waiting flags, waiting-list
-		/// position, attended count and available actions from the returned occurrence.
+		/// success it refreshes the item's lock version, joined, requested and waiting flags,
+		/// waiting-list position, attended count and available actions from the returned
+		/// occurrence.
 		/// </summary>
 		public async Task<DataResponseModel<ResponseAction>> PerformActionAsync(Models.Serialize.Occurrence.Index occurrence, Models.Serialize.Occurrence.Action action, long? onBehalfOf)
 		{
@@ -171,6 +172,10 @@
 			// showing its previous state. Data is read only inside this branch.
 			if (response.IsSuccessStatusCode)
 			{
+				// Join and Precheck send the lock version, so it has to move along with the rest
+				// of the state. Otherwise the next action on this model would send the version
+				// from before this call.
+				occurrence.LockVersion = response.Data.Occurrence.LockVersion;
 				occurrence.IsJoined = response.Data.Occurrence.IsJoined;
 				occurrence.IsRequested = response.Data.Occurrence.IsRequested;
 				occurrence.IsWaiting = response.Data.Occurrence.IsWaiting;
@@ -185,7 +190,8 @@
 		/// <summary>
 		/// Overload for the detail form: it works like the list overload, except that the form's
 		/// RoomMapSpotId is passed on, and that value reaches the server only for Join and
-		/// Precheck.
+		/// Precheck. The form's lock version is refreshed on success as well, while its
+		/// RoomMapSpotId is left as it was.
 		/// </summary>
 		public async Task<DataResponseModel<ResponseAction>> PerformActionAsync(Models.Serialize.Occurrence.Form occurrence, Models.Serialize.Occurrence.Action action, long? onBehalfOf)
 		{
@@ -193,6 +199,9 @@
 
 			if (response.IsSuccessStatusCode)
 			{
+				// Keeps a follow-up Join or Precheck from sending the version from before this
+				// call.
+				occurrence.LockVersion = response.Data.Occurrence.LockVersion;
 				occurrence.IsJoined = response.Data.Occurrence.IsJoined;
 				occurrence.IsRequested = response.Data.Occurrence.IsRequested;
 				occurrence.IsWaiting = response.Data.Occurrence.IsWaiting;
